The code behind the modify-dimensions command is hard to follow. The action that regenerates the dimensions is one deeply indented `new Action(...)` expression that overwrites its own method parameter to remember state between runs. The way of reading the stored group id is spelled out twice, and several names say the opposite of what they hold. Please rewrite these parts in plain, conventional C#, so that the state carried from one run to the next is obvious and the stored id is read in one way. The command must behave exactly as it does today.

The command has two phases. `Start` reads a string entity from the picked dimension and uses it as the key into `dimensionGroupRepository`. Later, the `Action` built by `ModifyDimensionsAction` updates the dimensions in a transaction and moves on to the regenerated dimension. The logic is sound, but the way it is written hides the one fact a maintainer must know: the action has memory, and a second run does not necessarily work on the element that was picked.

That memory currently lives in the parameter `element`. The method is expression-bodied and returns `new Action(() => { ... })`, and the last statement of the lambda assigns to `element`. Because the lambda captures the parameter, the assignment survives until the next invocation. A reader normally expects a parameter to be an input, and nothing in the layout signals that this one is also mutable state. The doc comment has to explain it because the code does not.

The layout makes this worse. The lambda body starts more than forty columns in, and the constructor arguments of `DimensionManager` are pushed further still. The explicit `new Action(...)` wrapper adds nothing, since the method already declares `Action` as its return type and a lambda converts to it directly. An ordinary block body that returns a lambda puts the statements at normal depth and leaves room for a local declaration in front of it.

That local is the point of the rewrite. I declare `currentElement`, initialise it from `element`, and let the lambda read and replace only `currentElement`. The parameter then stays a plain input. The lifetime is unchanged: `ModifyDimensionsAction` runs once per returned action, so each action owns one `currentElement`, just as each action owns one captured parameter now. The doc comment says that the closure captures `element` and reassigns it, which stops being true, so its wording changes to match.

I considered moving this state into a private field next to `_actionExecutor`. That would be easy to spot too, but it would outlive a single `Start` call and be shared by every action created from the same instance. Today each action has its own element, and a field would quietly change that. A local captured by the lambda keeps the scope as narrow as it is now, so I prefer it.

The second awkward spot is the expression `new EntityRepository<string>(new ElementProvider<Element>(element), o => Guid.Parse(o))`. It appears once in `Start` and once inside the lambda, each time wrapped differently over two lines. Both places must agree, because the id that `Start` looks up has to come from the same stored entity that `DimensionManager` works with. I give the construction a single private method, `CreateGroupIdRepository`, and call it from both places. It returns `EntityRepository<string>`, the same static type as the expression it replaces, so the `DimensionManager` constructor receives an argument of the same type.

The helper builds a new repository on every call and does not keep one. That matters because the lambda must wrap whichever element is current at that moment. If I created the repository once, outside the lambda, the second run would still read from the first element, and the assignment at the end of the first run would have no effect on it. So the call stays inside the lambda and takes `currentElement`.

In `Start`, the result of that read is called `oldDimensionId`, yet the next use passes it to `dimensionGroupRepository.Get`. It is a group id, not a dimension id, so I rename it to `storedGroupId`. The fallback to `Guid.Empty.ToString()` and the parse-and-format step stay. With no stored entity, the key is still `00000000-0000-0000-0000-000000000000`. With an id stored in upper case, the key is still the lowercase hyphenated form. Removing that normalisation would be a change of behaviour, not of style.

The last part is the method that finds the element to continue with. Its name, `UpdateMissingOldGrouopDimensionElement`, is misspelt and suggests that it modifies something, whereas it only looks an element up. Inside it, `dimension` holds a `DimensionGroup`, and `oldDimension` holds the id of a dimension from the new group. I rename the method to `FindRegeneratedElement` and the locals to `newGroup` and `newDimensionId`. The method is private and static, so no other class can call it by its current name.

The query there filters with `Where(...)` followed by `FirstOrDefault()`, and it rebuilds the array of old ids inside the predicate. Suppose the snapshot holds groups A and B, and the repository holds A, B and C after the update. The present predicate runs for A, B and C and builds the two-element id array three times before it returns C. With the array computed once in `oldGroupIds` and the predicate passed to `FirstOrDefault`, the same three tests run against a single array, and the result is still C. The gain that interests me is readability; the saved allocations are incidental.

I keep the `In` extension instead of switching to `Contains`, because it is what this code already uses, and keeping it leaves the comparison of ids untouched. I also fetch the current groups before collecting the old ids. Today the second `Get()` happens before the predicate first enumerates `dgOld`, and preserving that order means I need not assume anything about whether the repository hands out independent lists.

The same method overwrites its `element` parameter and returns it at the end, so an early return reads better. If C lists dimension ids 501 and 502, both versions resolve 501 through `CollectorUtils.GetElement`. If the repository still holds only A and B, both return the element that was passed in. If C lists no dimensions, `FirstOrDefault` still gives 0, and 0 is still passed to `GetElement`. I leave that last case alone, because a different answer there would be a functional decision that this cleanup should not make.

The order of work inside the action must also stay fixed. The manager is built first, the snapshot is taken before the transaction starts, the configuration is read from the view model while the transaction is open, and the lookup runs after `Commit`. If `Update` throws, the assignment at the end is never reached, so the next invocation still starts from the previous element, as it does now. No message, caption or transaction name changes.

A test should pin down two consecutive invocations of the returned action. The first should read the group id from the picked element, and after an update that adds a group, the second should read it from the first dimension of that group. A companion case without a new group should show that the second invocation stays on the same element. These tests probably need a running Revit session or a wrapper around the document, so at the least I would check both sequences by hand in the view.

@@ -61,6 +61,13 @@
 
         public void SetActionExecutor(ActionExecutor actionExecutor) => _actionExecutor = actionExecutor;
 
+        /// <summary>
+        /// Creates the repository that reads the dimension group id stored as a string entity on
+        /// the given element.
+        /// </summary>
+        private static EntityRepository<string> CreateGroupIdRepository(Element element)
+            => new EntityRepository<string>(new ElementProvider<Element>(element), o => Guid.Parse(o));
+
         public Result Start(UIApplication uiApp)
         {
             var itemsProvider = ItemsProviderFactory.Create(uiApp, _configurationPath);
@@ -87,13 +94,11 @@
             // Reads the string entity stored on the picked dimension; when none exists it falls
             // back to the empty Guid string, so the group lookup below still receives a parseable
             // Guid.
-            var oldDimensionId = new EntityRepository<string>(new ElementProvider<Element>(element)
-                                            , o => Guid.Parse(o))
-                                                    .Get().FirstOrDefault() ?? Guid.Empty.ToString();
+            var storedGroupId = CreateGroupIdRepository(element).Get().FirstOrDefault() ?? Guid.Empty.ToString();
 
             // Parsing and reformatting the Guid turns the stored text into the standard lowercase
             // hyphenated form before it is used as the repository key.
-            DimensionGroup dimensionGroup = dimensionGroupRepository.Get(Guid.Parse(oldDimensionId).ToString()).Value;
+            DimensionGroup dimensionGroup = dimensionGroupRepository.Get(Guid.Parse(storedGroupId).ToString()).Value;
             // A group whose ConfigID is the empty Guid is treated the same as a missing group.
             if (dimensionGroup == null || dimensionGroup.ConfigID == Guid.Empty)
             {
@@ -138,9 +143,10 @@
         }
 
         /// <summary>
-        /// Builds the closure handed to the view model. The closure captures element, and
-        /// reassigning it at the end changes what the next invocation measures, because the
-        /// DimensionManager is rebuilt from element on every call.
+        /// Builds the closure handed to the view model. The closure keeps currentElement between
+        /// invocations: it starts as the given element, and replacing it at the end changes what
+        /// the next invocation measures, because the DimensionManager is rebuilt from it on every
+        /// call.
         /// </summary>
         private Action ModifyDimensionsAction(UIApplication uiApp
                                                             , ItemsProvider itemsProvider
@@ -148,41 +154,39 @@
                                                             , IMessenger messenger
                                                             , Element element
                                                             , MainTreeViewModel viewModel) 
-            => 
-                                        new Action(() =>
-                                        {
-                                            var dimensionManager = new DimensionManager(new EntityRepository<string>(new ElementProvider<Element>(element)
-                                                        , o => Guid.Parse(o))
-                                                                , dimensionGroupRepository
-                                                                ,itemsProvider.TextNoteGroupEntityRepository 
-                                                                , itemsProvider.TagEntityRepository 
-                                                                , messenger);
-
-                                            // Snapshot of all groups before the update;
-                                            // UpdateMissingOldGrouopDimensionElement compares
-                                            // against it to find the group the update adds.
-                                            var dgOld = dimensionGroupRepository.Get();
-
-                                            using (Transaction transaction = new Transaction(uiApp.ActiveUIDocument.Document, Localization.GetString("modifyDimensions")))
-                                            {
-                                                transaction.Start();
-
-                                                // The measure configuration is read from the view
-                                                // model at invocation time, so whatever
-                                                // configuration is selected in the view then is the
-                                                // one applied.
-                                                dimensionManager.Update(viewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model
-                                                                        , itemsProvider.ElementMeasurerGeneric
-                                                                        , itemsProvider.ElementMeasureBuilderByConfigFactory
-                                                                        , itemsProvider.ParametersProvider);
-                                                transaction.Commit();
-                                            }
-
-                                            // Runs after the commit, so the repository already
-                                            // holds any group written by the update.
-                                            element = UpdateMissingOldGrouopDimensionElement(uiApp, dimensionGroupRepository, element, dgOld);
-                                            
-                                        });
+        {
+            var currentElement = element;
+
+            return () =>
+            {
+                var dimensionManager = new DimensionManager(CreateGroupIdRepository(currentElement)
+                                                            , dimensionGroupRepository
+                                                            , itemsProvider.TextNoteGroupEntityRepository
+                                                            , itemsProvider.TagEntityRepository
+                                                            , messenger);
+
+                // Snapshot of all groups before the update; FindRegeneratedElement compares
+                // against it to find the group the update adds.
+                var dgOld = dimensionGroupRepository.Get();
+
+                using (Transaction transaction = new Transaction(uiApp.ActiveUIDocument.Document, Localization.GetString("modifyDimensions")))
+                {
+                    transaction.Start();
+
+                    // The measure configuration is read from the view model at invocation time,
+                    // so whatever configuration is selected in the view then is the one applied.
+                    dimensionManager.Update(viewModel.ConfigurationSelectionViewModel.SelectedMeasureConfiguration.Model
+                                            , itemsProvider.ElementMeasurerGeneric
+                                            , itemsProvider.ElementMeasureBuilderByConfigFactory
+                                            , itemsProvider.ParametersProvider);
+                    transaction.Commit();
+                }
+
+                // Runs after the commit, so the repository already holds any group written by the
+                // update.
+                currentElement = FindRegeneratedElement(uiApp, dimensionGroupRepository, currentElement, dgOld);
+            };
+        }
 
         /// <summary>
         /// Returns the element of the first dimension id in the first group whose ID is absent from
@@ -190,23 +194,23 @@
         /// example, with groups A and B before and A, B and C after, the first dimension id stored
         /// in C is resolved in the active document.
         /// </summary>
-        private static Element UpdateMissingOldGrouopDimensionElement(UIApplication uiApp, IRepository<DimensionGroup> dimensionGroupRepository, Element element,
-                                                                        List<DimensionGroup> dgOld)
-        {
-            var dimension = dimensionGroupRepository.Get()
-                                                                        .Where(x => !x.ID.In(dgOld.Select(y => y.ID).ToArray()))
-                                                                        .FirstOrDefault();
-
-            // if it was an 'Update', there's will be a new entry 
-            if (dimension != null)
-            {
-                // FirstOrDefault gives 0 when the new group lists no dimensions.
-                long oldDimension = dimension.Dimensions.FirstOrDefault();
-
-                element = CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, oldDimension);
-            }
-
-            return element;
+        private static Element FindRegeneratedElement(UIApplication uiApp, IRepository<DimensionGroup> dimensionGroupRepository, Element element,
+                                                      List<DimensionGroup> dgOld)
+        {
+            var currentGroups = dimensionGroupRepository.Get();
+            var oldGroupIds = dgOld.Select(x => x.ID).ToArray();
+            var newGroup = currentGroups.FirstOrDefault(x => !x.ID.In(oldGroupIds));
+
+            // Without a new entry there is no regenerated dimension to continue with.
+            if (newGroup == null)
+            {
+                return element;
+            }
+
+            // FirstOrDefault gives 0 when the new group lists no dimensions.
+            long newDimensionId = newGroup.Dimensions.FirstOrDefault();
+
+            return CollectorUtils.GetElement(uiApp.ActiveUIDocument.Document, newDimensionId);
         }
     }
 }
